Each one-bit FaultSetup section spells out its bit position twice, once as a mask and once as an enum value, and ManuallyCleared is zero-padded so oddly that it needs a comment. State each position once, legibly, so the two cannot drift apart. All values stay the same.

Every single-section mask property here is a hand-typed binary literal, and the enum for the same section holds that bit again. FaultOutputs shows it plainly: FaultOutputs_AllBits is a literal with bit 5 set, and ManuallyCleared is another literal with bit 5 set. Nothing ties the two together, so a slip in one long row of zeros would leave a mask that no longer covers its own enum value. ManuallyCleared is also the harder one to read, since its padding runs past the usual width and a comment has to reassure the reader that it still means 0x20.

Each section is one bit wide, so its mask is exactly the value of its only nonzero member. I let the masks take their value from that member. The opposite direction, enum members defined from the masks, does not work as things stand: enum values must be compile-time constants and the masks are static properties. Turning them into const fields would change the kind of a public member, which is a lot to ask of other code for a tidy-up. With the enum as the only place a bit is written, ManuallyCleared should be readable by itself, so it gets ordinary padding and the comment explaining the extra zeros goes away.

The trap is the amplifier section. Its set bit is ActiveLow, whereas the other polarity sections use ActiveHigh. Copying the ActiveHigh pattern there would give a mask of 0 and silently disable the section, so I note the difference in that mask's summary. The other enum members still have to be checked against the present literals before I rely on them.

For example, FaultOutputs_AllBits gives 32 today from its literal, and gives 32 afterwards from ManuallyCleared, which keeps that value. AmplifierFaultPolarity_AllBits gives 4 today and must still give 4 through ActiveLow. The migrator carries the FaultSetup parameter over as unchanged, so no bit may move. A test should pin the six masks to 1, 2, 4, 8, 16 and 32, and ManuallyCleared to 32.

@@ -84,32 +84,33 @@
 		/// <summary>
 		/// Bitmask for the feedbackFaultReporting section of the FaultSetup bitfield.
 		/// </summary>
-		public static uint FeedbackFaultReporting_AllBits => 0b00000000000000000000000000000001u;
+		public static uint FeedbackFaultReporting_AllBits => (uint)FeedbackFaultReporting.Always;
 		
 		/// <summary>
 		/// Bitmask for the motorThermistorPolarity section of the FaultSetup bitfield.
 		/// </summary>
-		public static uint MotorThermistorPolarity_AllBits => 0b00000000000000000000000000000010u;
+		public static uint MotorThermistorPolarity_AllBits => (uint)MotorThermistorPolarity.ActiveHigh;
 		
 		/// <summary>
 		/// Bitmask for the amplifierFaultPolarity section of the FaultSetup bitfield.
+		/// The set bit is ActiveLow here, where the other polarity sections have ActiveHigh.
 		/// </summary>
-		public static uint AmplifierFaultPolarity_AllBits => 0b00000000000000000000000000000100u;
+		public static uint AmplifierFaultPolarity_AllBits => (uint)AmplifierFaultPolarity.ActiveLow;
 		
 		/// <summary>
 		/// Bitmask for the encoderFaultPolarity section of the FaultSetup bitfield.
 		/// </summary>
-		public static uint EncoderFaultPolarity_AllBits => 0b00000000000000000000000000001000u;
+		public static uint EncoderFaultPolarity_AllBits => (uint)EncoderFaultPolarity.ActiveHigh;
 		
 		/// <summary>
 		/// Bitmask for the externalFaultPolarity section of the FaultSetup bitfield.
 		/// </summary>
-		public static uint ExternalFaultPolarity_AllBits => 0b00000000000000000000000000010000u;
+		public static uint ExternalFaultPolarity_AllBits => (uint)ExternalFaultPolarity.ActiveHigh;
 		
 		/// <summary>
 		/// Bitmask for the faultOutputs section of the FaultSetup bitfield.
 		/// </summary>
-		public static uint FaultOutputs_AllBits => 0b00000000000000000000000000100000u;
+		public static uint FaultOutputs_AllBits => (uint)FaultOutputs.ManuallyCleared;
 
 		#region Enumerations
 		
@@ -153,10 +154,7 @@
 		public enum FaultOutputs : uint
 		{
 			ClearedbyFaultAcknowledge = 0b000000000000000000000000000000,
-			/// <summary>
-			/// Even with the extra leading zeros, this is bit 5 (0x20).
-			/// </summary>
-			ManuallyCleared = 0b0000000000000000000000000000000100000,
+			ManuallyCleared = 0b0000000000000000000000000100000,
 			
 		}
 
